The document viewer works out both its title and the viewer control by naively splitting the raw name. This breaks as soon as the name is a URL carrying a query string or fragment. For "files/report.pdf?v=2" the title reads "report.pdf?v=2", and because the extension is taken as "pdf?v=2" the PDF is handed to the image control instead of the web view. A trailing slash empties the title.

The viewer should take the title and the extension from the real file name: the last path segment, without any query or fragment. The full name should still go to the control unchanged.

Today the constructor builds the title by splitting the name on '/' and keeping the last piece, but only when the name contains a slash. Inside the main-thread action it separately takes the extension as whatever follows the last '.' in the whole name. It then runs ten chained Equals calls to decide between WebViewPdf and ImgDoc. The two derivations don't agree on what the "file name" is, and neither knows about URLs.

The query-string case is the one that really hurts. With "files/report.pdf?v=2" the title becomes "report.pdf?v=2". The extension becomes "pdf?v=2", which matches none of the ten comparisons, so a PDF lands in ImgDoc at half the screen height with its loading state on, and it never renders. A trailing slash is a second case. "backup.pdf/" gives an empty title, because Split('/').Last() returns the empty tail, and the extension is "pdf/", which again falls to the image branch. The existing comment even documents the folder-dot quirk, where "a.b/photo" yields "b/photo". That result only ends up right by accident.

I want one helper that produces the file name, with a second helper for the extension built on top of it. GetDocumentFileName cuts the name at the first '?' or '#', trims trailing '/', and keeps the last '/' segment. If that leaves nothing, for example for a name that is only a query, it falls back to the original name so the title is never blank where it wasn't before. GetDocumentExtension then looks for the last '.' in that file name only. It returns an empty string when there is no dot or the dot is the final character. The title and the extension now come from the same file name, so they can't drift apart.

The extension test itself is awkward: ten near-identical lines, mixing OrdinalIgnoreCase for "pdf" with CurrentCultureIgnoreCase for the rest. I'm replacing it with a static HashSet built with StringComparer.OrdinalIgnoreCase and holding the same ten entries, "gif" and "xlsv" included. I'm keeping those two as they are rather than second-guessing them. Of the ten extensions only "gif" contains a letter, 'i', whose case folding differs by culture, so switching everything to ordinal comparison changes no outcome for the other nine. I considered keeping the chain and just feeding it a cleaner extension, but the set is shorter and gives one obvious place to add a format. The case-insensitivity also moves into the set itself instead of being repeated on every comparison. This needs System.Collections.Generic.

What must not change: WebViewPdf.Uri and ImgDoc.Source still receive modelDocumentName untouched, because a query string may be exactly what the server needs to serve the file. Both branches keep their height, visibility and loading settings as they are. The only caller I know of pushes the page with a path and false, and the constructor signature stays the same, so that call is unaffected.

One deliberate behaviour difference: a name with no dot used to be compared whole, so a bare "pdf" went to the web view. Now its extension is empty, so it goes to the image branch, which matches "any other extension". A leading-dot name like ".pdf" still yields "pdf", because I accept a dot at index zero. The "a.b/photo" case still ends in the image branch, but now because "photo" has no extension rather than because "b/photo" happened not to match. I have to rewrite that comment and the title comment, since both describe the old splitting.

Two worked examples. For "files/report.pdf?v=2", the present code gives the title "report.pdf?v=2", the extension "pdf?v=2" and the image control. The new code gives the title "report.pdf", the extension "pdf" and the web view, with Uri still the full "files/report.pdf?v=2". For "files/scan.JPG#p1", the present code gives the title "scan.JPG#p1" and the image branch. The new code gives the title "scan.JPG" and the extension "JPG", which is still the image branch. For a plain "files/report.pdf" both versions give "report.pdf" and the web view.

Tests should pin down the title and the chosen control for these inputs: a plain path, a query string, a fragment, a trailing slash, an upper-case extension, a dot only in a folder name, a leading-dot name, and a name made of just "?x", which should keep "?x" as its title and show as an image.

@@ -5,6 +5,7 @@
  */
 using Velvetec.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -15,32 +16,59 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentViewerPage : ContentPage
     {
+        #region Fields
+        // Extensions shown in the web view; every other extension is shown as an image.
+        private static readonly HashSet<string> WebViewExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "pdf", "txt", "doc", "docx", "xls", "xlsx", "xlsv", "ppt", "pptx", "gif"
+        };
+        #endregion
+
+        #region Helpers
+        // Returns the last '/' segment of the name, ignoring any query string or fragment and
+        // any trailing '/', so "files/report.pdf?v=2" becomes "report.pdf". Falls back to the
+        // whole name when nothing is left.
+        private static string GetDocumentFileName(string documentName)
+        {
+            string path = documentName;
+            int suffixIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex >= 0)
+            {
+                path = path.Substring(0, suffixIndex);
+            }
+
+            path = path.TrimEnd('/');
+            string fileName = path.Contains("/") ? path.Split('/').Last() : path;
+            return string.IsNullOrEmpty(fileName) ? documentName : fileName;
+        }
+
+        // Returns the text after the last '.' of the file name, or an empty string when the
+        // file name has no '.' or ends with one.
+        private static string GetDocumentExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            return dotIndex >= 0 && dotIndex < fileName.Length - 1 ? fileName.Substring(dotIndex + 1) : string.Empty;
+        }
+        #endregion
+
         #region Constructors
         public DocumentViewerPage(string modelDocumentName, bool isFromUploadedList = false)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
-            // The title keeps only the last '/' segment, so "files/report.pdf" becomes
-            // "report.pdf".
-            Title = modelDocumentName.Contains("/") ? modelDocumentName.Split('/').Last() : modelDocumentName;
+            // The title is the file name alone, so "files/report.pdf?v=2" becomes "report.pdf".
+            string fileName = GetDocumentFileName(modelDocumentName);
+            Title = fileName;
 
             // Control setup is queued to the main thread, where UI properties are set.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The extension is the text after the last '.', so a name with no dot is compared
-                // whole, and "a.b/photo" yields "b/photo", which falls to the image branch.
-                string extension = modelDocumentName.Split('.').Last();
+                // The extension comes from the file name only, so a dot in a folder or a query
+                // string does not decide the control, and a name with no dot is shown as an image.
+                // The full name is still passed to the control as its source.
+                string extension = GetDocumentExtension(fileName);
 
-                if (extension.Equals("pdf", StringComparison.OrdinalIgnoreCase)
-                    || extension.Equals("txt", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("doc", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("docx", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("xls", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("xlsx", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("xlsv", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("ppt", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("pptx", StringComparison.CurrentCultureIgnoreCase)
-                    || extension.Equals("gif", StringComparison.CurrentCultureIgnoreCase))
+                if (WebViewExtensions.Contains(extension))
                 {
                     WebViewPdf.HeightRequest = App.ScreenHeight;
                     ImgDoc.IsVisible = false;
